Running the Wi-Fi setup tool freezes the installer window. The select-device command starts the tool and then waits for it on the UI thread, so the page does not repaint or respond until the tool is closed. Clicks made in the meantime are probably handled once it exits, so the tool can open a second time or the page can move on unexpectedly. The window should stay responsive while the tool is open. Selecting a device again and moving to the next page should both be unavailable until the tool exits. Its exit should still mark preparation as done.

Today SelectDeviceCommand finds the selected component and builds a quoted argument string. It starts WifiSetupToolMain.exe through a Process and then calls process.WaitForExit() directly inside the RelayCommand's execute action. Commands bound from the view run on the dispatcher thread, so that call blocks the dispatcher for as long as the user keeps the tool open. Nothing in the view model can redraw, no binding updates, and the window probably appears hung to the operating system. Only after the wait returns does the command dispose the process and set IsNotPreparing to false.

The freeze also causes a second problem. While the dispatcher is blocked, input for the installer window is probably still queued. When the tool exits, a click the user made on the select button during that time is processed and runs the command again, launching the tool a second time. A click on the next button likewise runs NextPageCommand straight away. Neither command has a CanExecute, so the view has no way to grey anything out, and the execute actions do not check for a run in progress.

So the change has two parts. The wait has to leave the UI thread. The view model also needs state that says the tool is currently open, so that both commands can refuse to run during that time and the view can reflect it. I add a bool property for this state, with its own name constant and backing field in the same pattern as IsNotPreparing and IsConfigurable. It is public because a view will probably want to show a busy hint or disable more than the two buttons.

I considered reusing IsNotPreparing for this state. Its comment says it starts true and is cleared only after the tool has exited, and it never goes back to true. Its name and that one-way behaviour mean something like "preparation done". The view probably binds to that meaning already, so flipping it at launch would change what it means. A separate flag is cleaner, and it leaves IsNotPreparing exactly as it behaves today: it still becomes false once the tool has exited normally.

For the asynchronous run I move process handling into a small private static method that returns a Task. It creates the Process with the same StartInfo as today, calls Start on the calling thread, and then awaits Task.Run(() => process.WaitForExit()), all inside a using block so disposal still happens. I keep Start on the UI thread on purpose. With shell execution, which is the default here, launching from the dispatcher thread is the same as today, and only the blocking wait moves to a pool thread. Another option is EnableRaisingEvents with an Exited handler and a TaskCompletionSource. That avoids holding a pool thread, but the installer runs one tool at a time, so one waiting worker costs nothing. The wait-based version is also much harder to get wrong around events firing before a handler is attached. After the await, execution returns to the dispatcher context, so disposal and the property changes that follow happen on the UI thread as before.

The command's execute lambda becomes async. RelayCommand takes an Action, so this is an async void delegate, which is the normal shape for an MVVM command. The lambda first returns early if the tool is already running. This guard matters for callers that invoke Execute without consulting CanExecute. It then reads the selected component once into a local instead of calling GetSelectedComponent() four times. That keeps the null check and the three argument values tied to the same component. The running flag is set before the await and cleared in a finally block, so a failure inside the run cannot leave both commands disabled for good.

On failure the behaviour should match today. If Process.Start throws, for example because the tool is not installed at the expected path, the exception propagates as it does now, and IsNotPreparing stays true because that assignment comes after the awaited run. The only difference is that the running flag is reset first. I am deliberately not adding handling for a missing tool, because this task is about responsiveness and re-entry, not about how install errors are reported.

Both commands get a CanExecute of !IsSetupToolRunning through the two-argument RelayCommand constructor. The RelayCommand from the GalaSoft.MvvmLight.Command namespace probably does not requery through the WPF CommandManager on its own, so the view will not notice the change unless the commands are told. The new property's setter therefore checks the bool returned by Set and, only on a real change, calls RaiseCanExecuteChanged on SelectDeviceCommand and NextPageCommand. Reaching those properties from the setter creates the commands lazily if needed, which is harmless. NextPageCommand also gets an early return on the flag inside its action, so a direct Execute during a run sends no ChangePageMessage and no ConfigureDevicesMessage.

I keep selection out of CanExecute. Selection lives on DeviceModel.IsSelected, and this class never observes changes to it, so a CanExecute based on selection would go stale. The existing early return for no selection remains the way that case is handled.

An example with one selected component whose FullModelName is M1, FullDriverName is GX DRIVER and address is 192.168.0.5, under an English culture. Today the arguments are "en" "M1" "GX DRIVER" "192.168.0.5". The window freezes until the tool closes. A second click on select made in the meantime probably launches the tool again with the same arguments after the first one exits. After the change the arguments are the same, but the window keeps painting. The select and next buttons are disabled for as long as the tool is open, and that second click cannot run the command. When the tool exits, both buttons are enabled again and IsNotPreparing turns false exactly once.

A second example is a ConnectDeviceMessage that arrives while the tool is open. HandleConnectDeviceMessage clears Components and refills it as it does today. The running command already captured its component and built its arguments before awaiting, so the open tool is unaffected and the finish still clears IsNotPreparing. I leave the message handler alone: a new device list does not cancel a tool the user is working in, and there is no clean way to stop that external process.

Some comments become false and need mending. The file header says the command launches the tool and waits for it to finish. It should say that the wait no longer blocks the window and that both commands are disabled in the meantime. The comment inside the command that says it blocks until the tool exits has to describe the non-blocking wait instead. The NextPageCommand comment should mention that nothing is sent while the tool is open. The new async code needs System.Threading.Tasks, so that using is added beside the others.

A test should pin down the state machine without starting a real process. With the running flag set to true, SelectDeviceCommand.CanExecute(null) and NextPageCommand.CanExecute(null) should both be false. Executing NextPageCommand should send no ChangePageMessage. Setting the flag back to false should raise CanExecuteChanged on both commands exactly once, and setting it to the same value again should raise nothing. IsNotPreparing should stay true until a run finishes, which needs a real or stubbed tool run to check.

@@ -4,7 +4,8 @@
  * bound lists. DeviceConfigComponents gets every incoming component, while Components gets only
  * Wi-Fi capable entries of the two named drivers, with one entry per device model.
  * SelectDeviceCommand reads the selection from Components, launches the tool and waits for it to
- * finish. NextPageCommand then sends page messages that depend on IsConfigurable.
+ * finish without blocking the window. While the tool is open, neither SelectDeviceCommand nor
+ * NextPageCommand can run. NextPageCommand then sends page messages that depend on IsConfigurable.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using WebInstaller.Messages;
 using WebInstaller.Model;
 using WebInstaller.Services;
@@ -45,6 +47,12 @@
         public const string IsConfigurablePropertyName = "IsConfigurable";
         private bool _isConfigurable = false;
 
+        public const string IsSetupToolRunningPropertyName = "IsSetupToolRunning";
+        /// <summary>
+        /// True from the moment the setup tool is started until it has exited.
+        /// </summary>
+        private bool _isSetupToolRunning = false;
+
         private RelayCommand _nextPageCommand;
 
         private RelayCommand _selectDeviceCommand;
@@ -81,9 +89,27 @@
             set => Set(IsConfigurablePropertyName, ref _isConfigurable, value);
         }
 
+        public bool IsSetupToolRunning
+        {
+            get => _isSetupToolRunning;
+            set
+            {
+                // Both commands depend on this state, so they are told to requery whenever it
+                // actually changes.
+                if (Set(IsSetupToolRunningPropertyName, ref _isSetupToolRunning, value))
+                {
+                    SelectDeviceCommand.RaiseCanExecuteChanged();
+                    NextPageCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand NextPageCommand =>
             _nextPageCommand ?? (_nextPageCommand = new RelayCommand(() =>
             {
+                // Nothing is sent while the setup tool is still open.
+                if (IsSetupToolRunning) return;
+
                 // When configurable, the page switch is sent first and is followed by the full
                 // DeviceConfigComponents list, not the filtered Components. Otherwise only the
                 // menu page is requested.
@@ -96,13 +122,18 @@
                 {
                     Messenger.Default.Send(new ChangePageMessage(Page.MENU));
                 }
-            }));
+            }, () => !IsSetupToolRunning));
 
         public RelayCommand SelectDeviceCommand =>
-            _selectDeviceCommand ?? (_selectDeviceCommand = new RelayCommand(() =>
-            {
-                // With no device selected there is nothing to set up.
-                if (GetSelectedComponent() == null) return;
+            _selectDeviceCommand ?? (_selectDeviceCommand = new RelayCommand(async () =>
+            {
+                // A second run is not started while the tool from the previous one is still open.
+                if (IsSetupToolRunning) return;
+
+                // With no device selected there is nothing to set up. The selection is read once,
+                // so all arguments come from the same component.
+                var selectedComponent = GetSelectedComponent();
+                if (selectedComponent == null) return;
 
                 var wifiSetupToolPath = "";
                 // %ProgramW6432% expands to the 64-bit Program Files folder even inside a 32-bit
@@ -118,27 +149,44 @@
 
                 // The tool takes language, model, driver and address in this order.
                 var arguments = QuoteArgument(CultureInfo.CurrentCulture.TwoLetterISOLanguageName) +
-                                " " + QuoteArgument(GetSelectedComponent().FullModelName) +
-                                " " + QuoteArgument(GetSelectedComponent().FullDriverName) +
-                                " " + QuoteArgument(GetSelectedComponent().DeviceModel.Address);
-
-                var process = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = wifiSetupToolPath,
-                        Arguments = arguments
-                    }
-                };
+                                " " + QuoteArgument(selectedComponent.FullModelName) +
+                                " " + QuoteArgument(selectedComponent.FullDriverName) +
+                                " " + QuoteArgument(selectedComponent.DeviceModel.Address);
+
+                // The tool runs without blocking the window. Both commands stay disabled until it
+                // exits, and only then is IsNotPreparing cleared.
+                IsSetupToolRunning = true;
+                try
+                {
+                    await RunSetupToolAsync(wifiSetupToolPath, arguments);
+                }
+                finally
+                {
+                    IsSetupToolRunning = false;
+                }
+
+                IsNotPreparing = false;
+            }, () => !IsSetupToolRunning));
+
+        /// <summary>
+        /// Starts the setup tool on the calling thread and completes once it has exited. Only the
+        /// wait happens on a worker thread, so the window keeps responding while the tool is open.
+        /// </summary>
+        private static async Task RunSetupToolAsync(string fileName, string arguments)
+        {
+            using (var process = new Process
+            {
+                StartInfo =
+                {
+                    FileName = fileName,
+                    Arguments = arguments
+                }
+            })
+            {
                 process.Start();
-
-                // The command blocks until the tool exits, and only then is IsNotPreparing
-                // cleared.
-                process.WaitForExit();
-                process.Dispose();
-
-                IsNotPreparing = false;
-            }));
+                await Task.Run(() => process.WaitForExit());
+            }
+        }
 
         /// <summary>
         /// Wraps one value in quotes using the Windows command-line rules, so that the tool
